When a stored item row fails to unpack once, the trade screens treat it as broken almost indefinitely. ItemOf keeps handing back null for that data string, even if the failure was temporary, for example because the item was not yet known to the game. The row then stays without its item until the cache happens to be dropped or the game restarts. A failed row should recover by itself shortly after its data can be unpacked. Rows that never unpack must stay cheap to ask for, and items that already unpacked should still be built once and reused.

ItemOf looks up s.Data in Unpacked and returns whatever is stored there. On a miss it calls StoredItem.Unpack and stores the result, whether that is an item or null. The comment says the null is stored on purpose, so that a bad string is not unpacked again. The trouble is that TryGetValue also succeeds for a key whose value is null, so one failure becomes the answer for every later call with that string. The only way out within a session is Unpacked.Clear(), which needs a miss while more than 300 entries are held.

That would be fine if a failure always meant bad data, but a null result does not tell me why Unpack failed. Unpack probably has to find the item among those the game has registered, so a row read too early could fail and then succeed moments later. I still have to check in Unpack which failures can really be temporary. The auction panel passes the result of ItemOf to the tooltip helper, and the trade services return it directly, so a stuck null probably costs the player the tooltip and leaves the service without its item.

The simplest cure would be not to store nulls at all. I reject it because a string that never unpacks would then be unpacked on every call, and a panel may well ask on each repaint. The existing comment guards against exactly that cost. A fixed retry interval is better, but it forces a choice between slow recovery and constant work for hopeless rows. I prefer a short first wait that doubles: 1 second, then 2, 4, 8, 16 and 32, and 60 from then on. A temporary failure clears quickly, while a permanent one soon costs one attempt per minute at most.

Failures therefore go into their own dictionary, Failed, keyed by the same data string and holding the next attempt time and the current wait. Unpacked then contains only real items, so its early return needs no change, and an item that was built once still comes back as the same instance. When an attempt succeeds, the string is removed from Failed before the item is stored. For the clock I use Time.realtimeSinceStartup, because the wait should keep running even when game time is paused or scaled.

Take a row whose Data is "abc", where Unpack returns null at 10 seconds and would return an item from 10.5 seconds on. Under the present lines, the call at 10 stores null, and a call at 12 finds that null and returns it, as does every call after it until a clear. Under the new lines, the call at 10 records a retry time of 11. A call at 10.6 still returns null without unpacking, and the call at 12 unpacks again, stores the item and returns it.

If "abc" never unpacks, the present lines call Unpack once and never again while the entry survives. With the new lines, a failure at 10 allows the next attempt from 11. If that attempt happens at 11 and fails, the wait becomes 2 and the next one is allowed from 13. Nothing runs on a timer, because an attempt happens only when somebody calls ItemOf. A panel that paints once and never again will therefore keep its old picture until it is redrawn.

Both dictionaries need a bound, so the limit of 300 becomes a shared constant. Unpacked keeps its rule of dropping everything when a new item arrives while more than 300 are held, but a failed string no longer triggers that drop or takes up a place there. Failed follows the same rule when a new failing string is recorded. Clearing it only forgets the waits, so the worst outcome is an earlier retry. The comment about caching null becomes false and goes, and the file header and the summary of ItemOf have to mention the retry.

A test should pin down that a string failing first and succeeding later yields the item once the wait has passed, and that calls inside the wait do not reach Unpack. It should also check that the wait stops growing at 60 seconds and that two calls for a good string return the same instance. Null rows and empty data must still return null before either dictionary is consulted.

@@ -2,7 +2,7 @@
  * Helpers for the trade screens that read whole numbers from input fields, turn stored item rows
  * back into game items through a shared cache, format item names with stack counts, and draw item
  * icons with tooltips, rarity and counts. The Unpacked cache is keyed by each row's serialized
- * data string.
+ * data string, and Failed keeps the strings that did not unpack under the same key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,19 @@
 {
     internal static class TradeUi
     {
+        private const int MaxCached = 300;
+        private const float FirstRetrySeconds = 1f;
+        private const float MaxRetrySeconds = 60f;
+
+        /// <summary>When to try a string again that did not unpack, and the wait that led there.</summary>
+        private sealed class Failure
+        {
+            public float RetryAt;
+            public float Wait;
+        }
+
         private static readonly Dictionary<string, ItemDrop.ItemData> Unpacked = new Dictionary<string, ItemDrop.ItemData>();
+        private static readonly Dictionary<string, Failure> Failed = new Dictionary<string, Failure>();
 
         public static bool Typing => UiKit.Typing;
 
@@ -24,19 +36,41 @@
         public static long Number(InputField f) =>
             f != null && long.TryParse(f.text.Trim(), out long v) ? v : 0;
 
-        /// <summary>The item in a stored row, built once and cached.</summary>
+        /// <summary>
+        /// The item in a stored row, built once and cached. Null when the row has no data or does
+        /// not unpack; a row that did not unpack is tried again after a growing wait.
+        /// </summary>
         public static ItemDrop.ItemData ItemOf(StoredItem s)
         {
             if (s == null || string.IsNullOrEmpty(s.Data)) return null;
             if (Unpacked.TryGetValue(s.Data, out ItemDrop.ItemData cached)) return cached;
-            // When a miss arrives while more than 300 items are cached, the whole cache is dropped
-            // rather than trimmed.
-            if (Unpacked.Count > 300) Unpacked.Clear();
+            float now = Time.realtimeSinceStartup;
+            if (Failed.TryGetValue(s.Data, out Failure failure) && now < failure.RetryAt) return null;
             cached = StoredItem.Unpack(s.Data);
-            // If Unpack returns null, that null is cached too, so a bad string is not unpacked
-            // again.
+            if (cached == null)
+            {
+                Postpone(s.Data, failure, now);
+                return null;
+            }
+            Failed.Remove(s.Data);
+            // When a new item arrives while more than MaxCached are held, the whole cache is
+            // dropped rather than trimmed.
+            if (Unpacked.Count > MaxCached) Unpacked.Clear();
             Unpacked[s.Data] = cached;
             return cached;
+        }
+
+        /// <summary>Sets the next attempt for a failed string, doubling the wait on each repeat.</summary>
+        private static void Postpone(string data, Failure failure, float now)
+        {
+            if (failure == null)
+            {
+                if (Failed.Count > MaxCached) Failed.Clear();
+                failure = new Failure { Wait = FirstRetrySeconds };
+                Failed[data] = failure;
+            }
+            else failure.Wait = Mathf.Min(failure.Wait * 2f, MaxRetrySeconds);
+            failure.RetryAt = now + failure.Wait;
         }
 
         public static string NameOf(StoredItem s)
